When the language data editor opens with a path to preselect and some level in that path does not exist, the search carries on in the level it had already reached. It can then select an unrelated text entry that happens to share the final ID. When the final ID itself is missing, nothing is selected and nothing is said. A path that cannot be followed in full should select nothing, and a warning in the console should give the whole path, the part that was not found and where it was looked for. Valid paths must select as they do today.

Select splits the path on slashes and treats every segment but the last as a level to descend into. For each one it scans the current child nodes for a LanguageData whose ID equals the segment and, on a match, moves parent to that node. On no match, parent keeps its old value. The code after the scan cannot tell the two outcomes apart: it clears the list and fetches the children of parent either way, so a missing level simply lists the same children a second time.

That is harmful because the last segment is then looked up in whatever level the walk is stuck on. Take "UI/Shp/12", where UI exists, has no level Shp, and holds its own text entry 12. Today the first pass moves to UI, the second finds nothing and lists UI again, and the final loop switches on the toggle of UI's entry 12. The user sees a selection that looks deliberate but belongs to another level, and could probably go on to edit or confirm it.

The second gap is quieter. With "UI/Shop/99", where both levels exist but the entry does not, the final loop runs to its end and Select returns as if all were well. Leaving the selection alone is the right result, but whoever passed the stale path gets no hint that it is stale. Show calls Select as a plain statement and has no outcome to react to.

I want Select to report success or failure together with a reason, and Show to log it. In the descent I use a separate levelNode that starts as null on each pass, so a failed scan is unmistakable and ends the search before parent is touched. In the last loop a match returns true immediately, and falling out of the loop means the entry is missing. Returning early is safe for the borrowed node list, because it lives in a using block that ends on any return.

The reason has to say where the search stopped, since IDs such as 12 can easily recur across levels. A small helper, DescribeLevel, joins the segments already resolved, or says "the root" when none are. For the first example the warning becomes: Cannot preselect language text "UI/Shp/12": no level "Shp" under "UI". For the second it ends with: no text entry "99" under "UI/Shop". Composing the full sentence in Show keeps the path in one place and lets Select describe only its own failure.

I considered throwing instead. A stale path is not a reason to stop the editor from opening, though: Show still has to set the visibility of the confirm button after the selection, and an exception would skip that. An error-level log also seems too strong, as the panel remains usable and the user can pick an entry by hand. A warning fits. Falling back to the nearest existing level would be another option, but it would again put the panel somewhere the caller did not ask for.

A few inputs deserve care. A null or empty path never reaches Select, so opening without a preselection stays silent. A single segment skips the descent and is looked up directly under the root. A trailing slash, as in "UI/", asks for an entry with an empty ID and now normally produces a warning instead of silence. A segment naming a text entry where a level is expected counts as a missing level, because only LanguageData nodes are compared. One thing still has to be checked: a caller that prefixes the root's own ID would have got away with it until now, and would start to see the warning.

Tests should pin down the wrong-level case first: with entry 12 directly in UI and no Shp, opening on "UI/Shp/12" leaves that entry's toggle off and logs a warning naming Shp and UI. A second should cover the missing entry, a third a complete path that selects its entry without any warning, and a fourth an empty path that logs nothing. The summary on Select also has to change, since it describes the repeated listing as the intended behaviour.

@@ -131,7 +131,11 @@
         string path = (string)args[2];
         if (!string.IsNullOrEmpty(path))
         {
-            Select(path);
+            // A stale path is not fatal: the panel still opens, with nothing preselected.
+            if (!Select(path, out string error))
+            {
+                Debug.LogWarning("Cannot preselect language text \"" + path + "\": " + error);
+            }
         }
         // The button at index 2 is shown only when a callback was supplied.
         EditorPanel.ShowButton(2, mCallback != null);
@@ -199,10 +203,11 @@
     /// <summary>
     /// Each segment but the last names a LanguageData level under the tree's first root; the last
     /// names a text entry. For "UI/Shop/12" it descends into UI, then Shop, then switches on the
-    /// toggle of entry 12. A segment that matches nothing leaves the parent unchanged, so the same
-    /// level is listed again.
-    /// </summary>
-    void Select(string path)
+    /// toggle of entry 12. A segment that matches nothing ends the search: no toggle is touched,
+    /// the result is false and error says which segment is missing and where. On success error is
+    /// null.
+    /// </summary>
+    bool Select(string path, out string error)
     {
         var arr = path.Split('/');
         using (ListPool<TreeViewNode>.Block(out var childNodes))
@@ -215,17 +220,26 @@
             mTextTreeView.GetChildNodes(childNodes, parent);
             for (int i = 0; i < arr.Length - 1; i++)
             {
+                Transform levelNode = null;
                 foreach (var node in childNodes)
                 {
                     if (node.Data.mContent is LanguageData textBase)
                     {
                         if (textBase.ID == arr[i])
                         {
-                            parent = node.transform;
+                            levelNode = node.transform;
                             break;
                         }
                     }
                 }
+                // Going on from the old parent could select an entry with the same ID in the
+                // wrong level.
+                if (levelNode == null)
+                {
+                    error = "no level \"" + arr[i] + "\" under " + DescribeLevel(arr, i);
+                    return false;
+                }
+                parent = levelNode;
                 childNodes.Clear();
                 mTextTreeView.GetChildNodes(childNodes, parent);
             }
@@ -238,11 +252,26 @@
                     if (logTextTree.ID.Equals(langID))
                     {
                         childNode.mContentToggle.isOn = true;
-                        break;
+                        error = null;
+                        return true;
                     }
                 }
             }
-        }
+            error = "no text entry \"" + langID + "\" under " + DescribeLevel(arr, arr.Length - 1);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Names the level reached by the first count segments of a path, for Select's error texts.
+    /// </summary>
+    static string DescribeLevel(string[] segments, int count)
+    {
+        if (count == 0)
+        {
+            return "the root";
+        }
+        return "\"" + string.Join("/", segments, 0, count) + "\"";
     }
 
     void InitFormatParamList()
